An acceleration change can vanish on its way to the remote client. Change statuses and acceleration readings share one throttle, so a change that happens shortly after a reading was posted is discarded and never sent. With a steady flow of readings in a slow frequency mode, most changes may be lost, while local listeners hear all of them. We want each kind of status to keep to the notification period on its own, and a change that comes too early to reach the remote client later. Status names, their contents and what local listeners receive stay as they are.

NotifyAccelerationChange and NotifyAcceleration both decide whether to post by asking CanNotify, and the change path calls UpdateLastNotificationTime once it has posted. Neither call takes an argument, so there is one clock for everything this module sends. The reading path probably stamps that same clock after its own post. Whichever kind of status gets through first silences the other for the rest of the period.

For readings that is mostly harmless, because a suppressed reading is soon replaced by a fresher one with the same three axis values. A change is different: it is an event that happens once. In the present lines, when CanNotify says no, the method simply ends. Nothing records that a change took place, so nothing can send it afterwards, and the remote client has no way to learn of it.

The module's normal use makes this worse. AccelModule derives from this class and feeds it through NotifyAcceleration with its three axes, probably on every frame or sensor update. With such a stream, the shared clock is nearly always freshly stamped by a reading, and a change gets through only if it happens to arrive in the small gap after the period ends and before the next reading. The slower the frequency mode, the smaller its chance.

Take low mode, where the period is 1000 ms. A reading is posted at 0 ms, a change arrives at 400 ms and another at 700 ms, and readings keep coming. Today CanNotify is probably false at both 400 and 700, so both changes are dropped and the remote client sees only readings. With separate pacing, the change at 400 ms is posted at once because no change status has gone out before. The one at 700 ms is 300 ms after it, so it waits, and the first reading that arrives at 1400 ms or later carries it out.

The sharing hurts in the other direction too. In normal mode, with a period of 500 ms, a change posted at 0 ms stamps the clock, and a reading at 100 ms is then probably refused even if no reading has been posted for a long time. Once changes no longer touch the base clock, that reading is judged only against earlier readings, so a burst of changes cannot starve the axis values.

The simplest repair would be to post changes without any throttle. I reject that, because the frequency mode exists to limit remote traffic, and a sensor hovering around its threshold could produce a flood of change statuses. The other cheap repair is to remember the change but keep the shared clock. That would save the event, but readings and changes would still compete for the same slot, and each delivered change would push the next reading back by a whole period.

So the change status gets its own pace. I leave CanNotify and UpdateLastNotificationTime to the readings and do not touch the base class, which other sensing modules probably share. For the changes I use a Stopwatch from the standard library: it measures elapsed time and does not jump if the system clock is adjusted. Before the first post it is not running, and I treat that as permission to post, so the first change is never delayed by how recently the module was constructed.

The period for changes has to follow the same frequency mode as the readings. UpdateNotificationPeriod currently assigns RemoteNotificationPeriod in each branch of its switch. I let the switch choose a local value and then hand it to both paces at the end, so the two cannot drift apart. The mapping stays the same: every mode keeps its constant, and MAX and the default branch still share one. Keeping my own copy of the period also means I only write the base property, as the class does today, and need not assume anything about reading it.

A held change is a single flag, not a counter or a queue. The ACCELCHANGE status carries no contents today, so three changes within one period can say nothing more than one can, and sending three in a row afterwards would only defeat the throttle. Adding a count to the status would alter what the remote side receives, which is not wanted. The client therefore learns that there was a change since the last such status, and that is all the message has ever been able to express.

Something must release the held change. Every notification is a natural moment: NotifyAccelerationChange marks the change and tries to post it, and NotifyAcceleration tries as well, before it deals with its own status. That order puts the older event ahead of the newer reading. A timer would deliver even if the sensor went quiet, but it would post from another thread and would need stopping at shutdown, which is left to the subclasses here. The limit I accept is that a held change waits until the next reading or change arrives; with a steady stream that is a short wait.

The absence of a remote module needs care. Both paths check rcModule for null today, and a change without a remote module is simply a local affair. I keep it that way: a change is marked as waiting only when rcModule is set, and UpdateNotificationPeriod clears the mark when it finds none. Otherwise a client that connects much later could be told about a change from long before. The constructor also passes through that branch, where clearing an unset flag does nothing.

In the helper that posts, I call PostStatus first and only then clear the flag and restart the stopwatch. The present code likewise stamps its time after posting. If PostStatus throws, the change is still marked as waiting and the next notification tries again, instead of the event being lost for a second reason. Restarting is a Reset followed by Start, which behaves the same on older framework versions that lack a single call for it.

What a caller can notice is limited to remote traffic. The protected methods keep their signatures, so the derived module compiles and calls them as before, and listeners are still told of every event before anything goes to the remote client. The upper bound does rise: within one period the client may now receive one reading and one change, where before it received one status in all. That follows directly from what is asked, and the class summary has to say it, since it now promises one status per period overall.

A test can derive a small class that sets rcModule to a recording fake and exposes the two notify methods. It should pin down that a change right after a posted reading is sent at once, that two quick further changes produce nothing immediately and exactly one ACCELCHANGE after the period, and that this status comes before a reading posted in the same call. It should also check that a change raised while rcModule is null is not sent once a module is set, and that a listener hears every change however many are held back. Using the fastest mode, with its 50 ms period, keeps the waiting short.

@@ -5,14 +5,16 @@
 namespace Braverex.Modules
 {
 	/// <summary>
-	/// Base for accelerometer modules: it tells local listeners about every reading and posts
-	/// remote statuses at most once per notification period.
+	/// Base for accelerometer modules: it tells local listeners about every reading and change,
+	/// and posts each kind of remote status at most once per notification period. Readings and
+	/// changes are paced apart, and a change that comes too early is held and posted later.
 	/// </summary>
 	public abstract class AAccelModule : ASensingModule, IAccelModule
 	{
 		//Notification frequency for the remote communications
 
 		private static string _ACCELERATION_STATUS = "ACCELERATION";
+		private static string _CHANGE_STATUS = "ACCELCHANGE";
 		private static long _SLOW_REMOTE_NOTIFICATION_PERIOD = 1000L;
 		private static long _MID_REMOTE_NOTIFICATION_PERIOD = 500L;
 		private static long _FAST_REMOTE_NOTIFICATION_PERIOD = 250L;
@@ -61,38 +63,57 @@
 		//The listener for the object that will be notified when events happen
 		private HashSet<IAccelerationListener> listeners = new HashSet<IAccelerationListener> ();
 
-		/// <summary>
-		/// Starts at the fastest period; rcModule is still null at construction, so
-		/// UpdateNotificationPeriod returns without changing it.
+		//Pace of the remote change statuses; the base class keeps the pace of the readings
+		private long changeNotificationPeriod = _MAX_REMOTE_NOTIFICATION_PERIOD;
+		private System.Diagnostics.Stopwatch sinceLastChangeStatus = new System.Diagnostics.Stopwatch ();
+
+		//True while a change waits to be posted to the remote client
+		private bool changePending = false;
+
+		/// <summary>
+		/// Starts both paces at the fastest period; rcModule is still null at construction, so
+		/// UpdateNotificationPeriod returns without changing them.
 		/// </summary>
 		public AAccelModule () : base(_MAX_REMOTE_NOTIFICATION_PERIOD) 
 		{
 			UpdateNotificationPeriod ();
 		}
 
+		/// <summary>
+		/// Takes the period of the current frequency mode for both the readings and the changes.
+		/// </summary>
 		private void UpdateNotificationPeriod()
 		{
-			if (rcModule == null)
+			if (rcModule == null) {
+				// Without a remote module a held change is dropped, so that a module that comes
+				// later is not told about an old one.
+				changePending = false;
 				return;
+			}
+
+			long period;
 			// UNLIMITED and any other mode fall to the default and use the 50 ms period, the same
 			// as MAX.
 			switch (rcModule.GetFrequencyMode ()) {
 			case (FrequencyMode.LOW):
-				RemoteNotificationPeriod = _SLOW_REMOTE_NOTIFICATION_PERIOD;
+				period = _SLOW_REMOTE_NOTIFICATION_PERIOD;
 				break;
 			case (FrequencyMode.NORMAL):
-				RemoteNotificationPeriod = _MID_REMOTE_NOTIFICATION_PERIOD;
+				period = _MID_REMOTE_NOTIFICATION_PERIOD;
 				break;
 			case (FrequencyMode.HIGH):
-				RemoteNotificationPeriod = _FAST_REMOTE_NOTIFICATION_PERIOD;
+				period = _FAST_REMOTE_NOTIFICATION_PERIOD;
 				break;
 			case (FrequencyMode.MAX):
-				RemoteNotificationPeriod = _MAX_REMOTE_NOTIFICATION_PERIOD;
+				period = _MAX_REMOTE_NOTIFICATION_PERIOD;
 				break;
 			default:
-				RemoteNotificationPeriod = _MAX_REMOTE_NOTIFICATION_PERIOD;
-				break;
-			}
+				period = _MAX_REMOTE_NOTIFICATION_PERIOD;
+				break;
+			}
+
+			RemoteNotificationPeriod = period;
+			changeNotificationPeriod = period;
 		}
 
 		public void Suscribe(IAccelerationListener listener) 
@@ -105,24 +126,57 @@
 			listeners.Remove (listener);
 		}
 
+		/// <summary>
+		/// Tells whether a change status may be posted now. The first one never has to wait.
+		/// </summary>
+		private bool CanNotifyChange()
+		{
+			return !sinceLastChangeStatus.IsRunning
+				|| sinceLastChangeStatus.ElapsedMilliseconds >= changeNotificationPeriod;
+		}
+
+		/// <summary>
+		/// Posts the waiting change, if there is one and the period since the last change status
+		/// is over. Otherwise the change keeps waiting for the next notification.
+		/// </summary>
+		private void PostPendingChange()
+		{
+			if (rcModule == null || !changePending || !CanNotifyChange ())
+				return;
+
+			// The change counts as delivered only after the post, so a failed post is tried again.
+			rcModule.PostStatus (new Status (_CHANGE_STATUS));
+			changePending = false;
+			sinceLastChangeStatus.Reset ();
+			sinceLastChangeStatus.Start ();
+		}
+
+		/// <summary>
+		/// Tells the local listeners about a change at once and the remote client as soon as the
+		/// period allows. Changes that wait together are posted as a single status.
+		/// </summary>
 		protected void NotifyAccelerationChange() 
 		{
 			// The period is read again on each change so a frequency change reaches accelerometer
 			// statuses without any extra call.
 			UpdateNotificationPeriod ();
 
-			// Local listeners get every event; only the remote status is throttled by CanNotify.
+			// Local listeners get every event; only the remote status is throttled, and it does
+			// not use CanNotify, which paces the readings.
 			foreach (IAccelerationListener l in listeners) 
 			{
 				l.OnAccelerationChange ();
 			}
-			if (rcModule != null && CanNotify()) {
-				Status status = new Status ("ACCELCHANGE");
-				rcModule.PostStatus (status);
-				UpdateLastNotificationTime ();
-			}
-		}
-
+			if (rcModule != null) {
+				changePending = true;
+				PostPendingChange ();
+			}
+		}
+
+		/// <summary>
+		/// Tells the local listeners about a reading and posts it remotely if the period allows.
+		/// A reading that comes too early is not posted: the next one replaces it.
+		/// </summary>
 		protected void NotifyAcceleration(float xaccel, float yaccel, float zaccel) 
 		{
 			UpdateNotificationPeriod ();
@@ -130,6 +184,8 @@
 			{
 				l.OnAcceleration (xaccel, yaccel, zaccel);
 			}
+			// A change that is still waiting is older than this reading, so it goes first.
+			PostPendingChange ();
 			if (rcModule != null && CanNotify()) {
 				Status status = new Status (_ACCELERATION_STATUS);
 				status.PutContents ("xaccel", xaccel.ToString(System.Globalization.CultureInfo.InvariantCulture));
